The attachment page for a material's log entries only lets people add or replace a file. Once a file is attached to an entry, there is no way to take it off again; the only workaround is to upload some other file over it. Each entry that has a stored file should offer a way to remove it, and saving should clear that entry's file name and content. Entries without a file should not offer removal. A download link opened after its file was removed should end quietly instead of failing.

Each grid row gets its controls from the template's InstantiateIn: a file input at Controls[0] and a text box at Controls[1] in cell 4. On first load, DataGridPro_AddInput puts the stored 文件名称 into the text box and builds a download link in cell 6 from the file name part and the hidden 顺序编号 in cell 5. When the top frame's save sets Session["Event"] to "FileSave", FileSave reloads the log rows with 文件名称 and 文件内容, copies every chosen upload into the row whose 顺序编号 matches, and calls Da1.Update through the builder-generated UPDATE.

The only action this flow knows is writing an upload. A row where no file was chosen posts an empty file name and is skipped. Nothing in the template or in FileSave ever writes an empty value into 文件名称 or 文件内容, so a wrong or outdated attachment stays on its log entry for good. The page handles attachments, so removing one belongs here and not in some other screen.

I want a per-row remove check box in the same template cell. It travels with the grid row the same way the file input does, it is read by position, and it is handled in the same FileSave pass. A separate delete button per row would need its own postback event and a second save path that does not go through the top frame's Save, which goes against how this page is driven. Clearing on an empty text box would also be wrong, because the text box's value is never read on save and users would wipe files by accident.

The new control goes after the text box, so it sits at Controls[2] and the existing positions 0 and 1 stay as they are. The comment in InstantiateIn that fixes the control order, and the Chinese comment about adding "two" controls, both have to say three. The template starts the box disabled. DataGridPro_AddInput enables it only for rows whose DT.Rows[i][5] is non-empty, and disables it otherwise. That keeps the offer honest: an entry without a file shows no usable remove option. Enabled is stored in view state, so the state set after binding probably survives to the save postback. A browser does not submit a disabled check box, so such rows come back unticked.

For DataGridPro_AddInput I take the grid item into a local TableRow once and reach cells 4, 5 and 6 through it. The link markup stays exactly as today. For a stored name C:\docs\spec.pdf with 顺序编号 42, the text box still shows C:\docs\spec.pdf, cell 6 still links to item_correlation.aspx?fileName=spec.pdf&logID=42, and now the box labelled 删除文件 is enabled. For a row whose 文件名称 is NULL or empty, the text box and link cell stay blank and the box is disabled.

FileSave needs three decisions. First, the cast of the check box sits inside the same try as the file input cast. A cell without the expected controls still makes the method return before Update, as the existing comment says, and I extend that comment to name Controls[2]. Second, a chosen file wins over a ticked box on the same row. Uploading a replacement and asking to remove the old one in the same save clearly means "put this new file here", and giving removal the win would silently throw the upload away. Third, removal only touches rows whose 文件名称 is non-empty. That guards against clearing a row that the grid thought had a file but the fresh select shows does not, and it avoids marking untouched rows as modified.

Clearing writes DBNull.Value into columns 5 and 6 of the DataTable, which are 文件名称 and 文件内容 in FileSave's select. NULL is probably what these columns already hold for entries that never had a file, since DataGridPro_AddInput treats DBNull.ToString() as "" to decide there is no file. Writing an empty string into an image or varbinary column would give a zero-length file that still shows a link, and that is exactly what removal should not produce.

Both branches keep the existing inner loop over all DT rows and compare DT.Rows[j][4] with the trimmed text of grid cell 5. That preserves today's behaviour of updating every match, rather than quietly switching to first-match. I compute the trimmed key once per grid row, because both branches use it. The comment on the final Da1.Update, "only rows whose values changed are written", stays true: a cleared row is a changed row, and the generated UPDATE sends the NULLs. The doc comment on FileSave has to describe the clearing as well.

Worked through: for grid row 42 with spec.pdf stored, no file chosen and the box ticked, the present code sees FileName "" and does nothing, and there is no box to tick anyway. Under the new lines the upload branch is skipped, the else branch finds DT row 42 with a non-empty 文件名称, and sets both columns to NULL. After Update, a reload of the page shows that row with an empty text box, no link and a disabled box. For the same row with report.docx chosen and the box also ticked, 文件名称 becomes the posted file name and 文件内容 the new bytes, exactly as today, and the tick is ignored.

Removal creates a new state the download path has never met: an old link, bookmarked or left open in another window, with a logID whose 文件内容 is now NULL. DownloadTargetFile casts Rows[0][0] straight to byte[]. A DBNull would throw InvalidCastException there, and a logID with no row at all would throw on Rows[0]. I read the table into a local, and when it has no rows or the value is DBNull I end the response with no body. That mirrors what the method already does for a missing or non-numeric logID, so the page keeps a single convention for "nothing to send". The content-disposition header has already been added at that point, as it is in the bad-logID case, so the two outcomes look the same to the browser.

I leave Init alone. The template is still one column inserted at index 4, so the column positions the comments describe (file template at 4, hidden 顺序编号 at 5, link at 6) are unchanged, and so are the header text and widths. Page_Load also stays as it is: the FileSave event clears the flag and closes the window the same way, whether the save wrote uploads, removals or both. The top-of-file comment needs updating, because it describes the page as attach-then-download and lists only the text box and link as per-row state.

There are edge cases to keep in mind. A row whose box was enabled at bind time but whose file was removed in another window between load and save is still harmless, because the non-empty check on the fresh select makes that row a no-op. If 文件名称 were declared NOT NULL, Update would reject the NULL. Its treatment elsewhere suggests it is nullable, but this still has to be checked against the table definition. The shared fileInputOnChange script is not involved, since the check box carries no client script.

A test should pin down four things. A ticked box on a row with a file clears both columns and leaves other rows untouched. A ticked box together with a chosen file stores the new file. A row without a file renders a disabled box and gets no change on save. A download request for a cleared logID ends with an empty body instead of an error.

@@ -1,10 +1,13 @@
 /*
- * Lists the log entries of one material number and lets the user attach a file to each entry, then
- * download it again. Init builds the grid columns, and the same column names in strs are reused as
- * the SQL select list. On first load the material number comes from the session, the entries are
- * bound, and each row's text box and download link are filled in. A later request carrying
- * Session["Event"] = "FileSave" writes the uploaded files back to the log table. A request with a
- * fileName parameter is answered in Init with the stored file bytes instead of the page.
+ * Lists the log entries of one material number and lets the user attach a file to each entry,
+ * download it again, or remove it. Init builds the grid columns, and the same column names in strs
+ * are reused as the SQL select list. On first load the material number comes from the session, the
+ * entries are bound, and each row's text box, download link and remove box are filled in; the
+ * remove box is only enabled on rows that hold a file. A later request carrying
+ * Session["Event"] = "FileSave" writes the uploaded files back to the log table and clears the file
+ * name and content of every row whose remove box was ticked without a new file being chosen. A
+ * request with a fileName parameter is answered in Init with the stored file bytes instead of the
+ * page; an entry whose file was removed answers with an empty response.
  */
 namespace brametra.ProductData.Item
 {
@@ -36,11 +39,12 @@
             /// </summary>
             public HtmlInputFile hcSet;
             public TextBox tbSet;
+            public CheckBox cbRemove;
             public void InstantiateIn(Control container)
             {                
-                // The file input is added before the text box, so each row's cell holds them at
-                // Controls[0] and Controls[1]; FileSave and DataGridPro_AddInput depend on that
-                // order.
+                // The file input is added first, then the text box, then the remove box, so each
+                // row's cell holds them at Controls[0], Controls[1] and Controls[2]; FileSave and
+                // DataGridPro_AddInput depend on that order.
                 this.hcSet = new HtmlInputFile();
                 this.hcSet.ID = "hcSet";
                 this.hcSet.EnableViewState = true;
@@ -51,9 +55,20 @@
                 this.tbSet.ID = "tbSet";
                 this.tbSet.EnableViewState = true;
                 tbSet.Attributes.Add("style","z-index:202;left:-75px;top:-2px;position:relative");
-                //将以上两种控件加入容器控件中
+                
+                // The remove box starts disabled; DataGridPro_AddInput enables it only on rows that
+                // already hold a file, so rows without one cannot ask for removal. A disabled box is
+                // not posted by the browser and therefore reads as unticked in FileSave.
+                this.cbRemove = new CheckBox();
+                this.cbRemove.ID = "cbRemove";
+                this.cbRemove.EnableViewState = true;
+                this.cbRemove.Text = "删除文件";
+                this.cbRemove.Enabled = false;
+                this.cbRemove.Attributes.Add("style","z-index:203;left:-75px;top:-2px;position:relative");
+                //将以上三种控件加入容器控件中
                 container.Controls.Add(this.hcSet);
                 container.Controls.Add(this.tbSet);
+                container.Controls.Add(this.cbRemove);
             }
         }
         #endregion
@@ -217,22 +232,33 @@
             // bound to this same table.
             for (int i = 0; i < this.DataGridPro1.theDataGrid.Items.Count; i++)
             {
+                TableRow row = (TableRow)this.DataGridPro1.theDataGrid.Items[i];
+                CheckBox cbRemove = (CheckBox)row.Cells[4].Controls[2];
                 if (DT.Rows[i][5].ToString() != "")
                 {
-                    TextBox tbClient = (TextBox)(((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[4].Controls[1]);
+                    TextBox tbClient = (TextBox)row.Cells[4].Controls[1];
                     tbClient.Text = DT.Rows[i][5].ToString();
                     // Only the file name part is shown and sent. For example, a stored name
                     // C:\docs\spec.pdf with 顺序编号 42 gives a link to
                     // item_correlation.aspx?fileName=spec.pdf&logID=42.
                     string filename = Path.GetFileName(tbClient.Text);
-                    ((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[6].Text = "<a href=\"item_correlation.aspx?fileName=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(filename)) + "&logID=" +((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[5].Text+"\">" + HttpUtility.HtmlEncode(filename) + "</a>";
+                    row.Cells[6].Text = "<a href=\"item_correlation.aspx?fileName=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(filename)) + "&logID=" + row.Cells[5].Text + "\">" + HttpUtility.HtmlEncode(filename) + "</a>";
+                    // A stored file can be removed on the next save.
+                    cbRemove.Enabled = true;
+                }
+                else
+                {
+                    // Without a stored file there is nothing to remove, so the box stays disabled.
+                    cbRemove.Enabled = false;
                 }
             }
 		}
 		
 		/// <summary>
 		/// Loads the same log rows with 文件名称 and 文件内容, writes each chosen upload into the row whose
-		/// 顺序编号 matches the grid row's hidden cell, and sends the changes back through the adapter.
+		/// 顺序编号 matches the grid row's hidden cell, clears 文件名称 and 文件内容 of the matching row when
+		/// no file was chosen but the remove box is ticked, and sends the changes back through the
+		/// adapter. A chosen file takes precedence over a ticked remove box on the same grid row.
 		/// </summary>
 		private void FileSave()
 		{
@@ -260,31 +286,49 @@
 			Da1.UpdateCommand = builder.GetUpdateCommand();
 			   
 			HtmlInputFile IFtest=null;
+			CheckBox cbRemove=null;
 			for (int i=0; i<this.DataGridPro1.theDataGrid.Items.Count; i++)
 			{
                 try
                 {
-                    // If a row's cell does not hold the file input at Controls[0], the method
-                    // returns before Update, and nothing is saved.
+                    // If a row's cell does not hold the file input at Controls[0] and the remove box
+                    // at Controls[2], the method returns before Update, and nothing is saved.
+                    cbRemove = (CheckBox)((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[4].Controls[2];
                     IFtest = (HtmlInputFile)((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[4].Controls[0];								
                 }
                 catch
                 {
                     return;
                 }
-				// Rows where no file was chosen post an empty file name and are left unchanged.
+				// DataTable column 4 is 顺序编号 and grid cell 5 is the hidden 顺序编号 column, so this key
+				// pairs the grid row with its log row.
+				string logKey = ((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[5].Text.ToString().Trim();
+				// A chosen file always wins: it replaces whatever the row held, and a ticked remove
+				// box on the same row is ignored.
 				if(IFtest.PostedFile.FileName != "")
 				{
 					byte[] FileContent = new byte [IFtest.PostedFile.ContentLength];
 					IFtest.PostedFile.InputStream.Read(FileContent, 0, FileContent.Length);
                     for (int j = 0; j < DT.Rows.Count; j++)
                     {
-                        // DataTable column 4 is 顺序编号 and grid cell 5 is the hidden 顺序编号 column, so
-                        // this pairs the upload with its log row.
-                        if (DT.Rows[j][4].ToString().Trim() == ((TableRow)this.DataGridPro1.theDataGrid.Items[i]).Cells[5].Text.ToString().Trim())
+                        if (DT.Rows[j][4].ToString().Trim() == logKey)
                         {
                             DT.Rows[j][5] = IFtest.PostedFile.FileName;
                             DT.Rows[j][6] = FileContent;
+                        }
+                    }
+				}
+				// Without a new file, a ticked remove box clears the stored name and content. Only
+				// rows that still hold a file are touched, so an already empty row is not marked as
+				// changed. Rows with neither an upload nor a tick are left unchanged.
+				else if(cbRemove.Checked)
+				{
+                    for (int j = 0; j < DT.Rows.Count; j++)
+                    {
+                        if (DT.Rows[j][4].ToString().Trim() == logKey && DT.Rows[j][5].ToString() != "")
+                        {
+                            DT.Rows[j][5] = DBNull.Value;
+                            DT.Rows[j][6] = DBNull.Value;
                         }
                     }
 				}
@@ -310,9 +354,17 @@
             string sql = "SELECT 文件内容 FROM 基础信息_用户日志 WHERE 顺序编号="+logID.ToString();
             DBZenberia dataBaseZenberia = new DBZenberia();
             dataBaseZenberia.ExecuteSelectCommand(sql, "fileContent");
+            DataTable fileTable = dataBaseZenberia.theDataSet.Tables["fileContent"];
+            // A log entry whose file was removed holds no content, and a logID without an entry
+            // returns no row; both end the response with no body, as a bad logID does.
+            if (fileTable.Rows.Count == 0 || fileTable.Rows[0][0] == DBNull.Value)
+            {
+                this.Response.End();
+                return;
+            }
             // Response.End stops further processing of the request, so no page markup follows the
             // file bytes.
-            this.Response.BinaryWrite((byte [])dataBaseZenberia.theDataSet.Tables["fileContent"].Rows[0][0]);
+            this.Response.BinaryWrite((byte [])fileTable.Rows[0][0]);
             this.Response.End();
         }
         //显示获取到的日志数据信息
